In the property grid, a screen group whose style has been changed cannot be put back on the system style with the grid's reset action. The grid also cannot tell a group that still uses the system style from one with a chosen style. Make the style of a user group resettable to the system style, and let the grid treat the system style as the unmodified value. Other code should also be able to ask a group whether it is on the system style, and be notified when that answer changes. New groups must still start on the system style.

A new user group starts with _styleId set to Guid.Empty, and the comment in the constructor explains why: StyleIdPropertyConverter shows that value as the system style. So the class already has a default style, but it is known only to the constructor and that comment. The StyleId property carries a converter, a display name, a category and an editor, and none of these tells the component model which value counts as the default.

That matters because of how the standard property descriptor works. It decides whether a value can be reset by looking for a DefaultValue attribute or a matching pair of methods named ShouldSerialize and Reset plus the property name. With neither, CanResetValue returns false, and ShouldSerializeValue returns true for a writable property whatever it holds. In a Windows Forms grid this means the reset action has nothing to do for StyleId, and the value is drawn as modified even on a group that nobody has touched.

Two ways of declaring the default are open to me. A DefaultValue attribute would be shorter, but an attribute cannot take Guid.Empty, so I would have to spell the value as text and keep it in step with the constructor. Some serializers also read that attribute, and I don't want a display feature to influence what might be saved. The method pair avoids both problems. The descriptor finds non-public methods too, so ShouldSerializeStyleId and ResetStyleId can be private; the serializers that honour the same naming pattern look for public ones.

The default itself should exist once. I give it a name, SystemStyleId, as a static readonly field holding Guid.Empty, and move the remark about the converter there. The constructor assigns that field instead of the literal, so a new group has exactly the same id as before. The reset goes through the StyleId setter and not the backing field, because the setter is what raises the change notification; writing _styleId directly would leave the tree and any listener with the old style on display.

For code outside the grid, I add a read-only UsesSystemStyle property, which compares _styleId with SystemStyleId. ShouldSerializeStyleId is just its negation, so the grid and the rest of the program cannot disagree. It is marked Browsable(false): a second row next to the style would only repeat what the style row says. It is public so that a view can bind to it. If nodes are ever handed whole to a serializer, the extra getter could appear in the output; that is unlikely for an object constructed with a messenger, but it is worth checking.

A bindable property that never announces itself would be half a feature, so the setter must raise a change for UsesSystemStyle as well. I only want that when the answer really differs. The setter therefore remembers the answer before storing the value, raises StyleId as it does today, and then raises UsesSystemStyle if the answer is no longer the same. Keeping StyleId first means existing listeners see their notification at the same point; those that react to every property name will get one more on such a transition.

Take a new group and an arbitrary non-empty id A. Today, setting StyleId to A raises one notification, and the descriptor reports that StyleId cannot be reset. With the change, the same assignment raises StyleId and then UsesSystemStyle, which goes from true to false, and the descriptor reports that a reset is possible. Resetting puts Guid.Empty back and raises both names again. Going from A to another non-empty id B raises only StyleId, before and after, because the group is on a chosen style both times.

The handler for StyleModifiedMessage needs no change. It compares StyleId with message.OldLabel, and following a renamed style from one non-empty id to another is the A to B case: the style notification goes out and the system-style answer stays false. The early return above the store, presumably there for an unchanged value, also keeps a reset on an untouched group silent. The comment at the top of the file should mention the reset, since it describes what the class offers to the property grid.

Tests should go through TypeDescriptor and not call the private methods, because being found by name is the part that can break silently. I would check that CanResetValue and ShouldSerializeValue are false on a new group and true after assigning A, and that ResetValue brings back Guid.Empty. A second test should record property names for the three transitions, system to A, A to B and B to system, and expect UsesSystemStyle only in the first and the last, always after StyleId.

@@ -1,7 +1,7 @@
 /*
- * User-created screen group that carries a style id for the property grid and can move only within
- * the root, after the system groups. It subscribes to StyleModifiedMessage so that it keeps
- * referencing a style whose label changes.
+ * User-created screen group that carries a style id for the property grid, where it can be reset to
+ * the system style, and can move only within the root, after the system groups. It subscribes to
+ * StyleModifiedMessage so that it keeps referencing a style whose label changes.
  */
 using System;
 using System.ComponentModel;
@@ -19,16 +19,22 @@
 
 public class UserGroupNode : BaseGroupNode
 {
+    // StyleIdPropertyConverter shows Guid.Empty as the system style.
+    private static readonly Guid SystemStyleId = Guid.Empty;
+
     private Guid _styleId;
 
     public UserGroupNode(string title, IMessenger messenger) : base(title, Resources.ScreenGroup, messenger)
     {
-        // StyleIdPropertyConverter shows Guid.Empty as the system style.
-        _styleId = Guid.Empty;
+        _styleId = SystemStyleId;
         messenger.Register<UserGroupNode, StyleModifiedMessage>(this, (r, m) => r.OnStyleModified(m));
     }
 
     #region Style
+
+    // Hidden from the property grid, where the StyleId row already shows the system style.
+    [Browsable(false)]
+    public bool UsesSystemStyle => _styleId == SystemStyleId;
 
     [TypeConverter(typeof(StyleIdPropertyConverter))]
     [LocalizableDisplayName(nameof(Resources.Style))]
@@ -44,9 +50,30 @@
                 return;
             }
 
+            var usedSystemStyle = UsesSystemStyle;
             _styleId = value;
             OnPropertyChanged(nameof(StyleId));
+
+            // Going from one chosen style to another leaves UsesSystemStyle as it was.
+            if (usedSystemStyle != UsesSystemStyle)
+            {
+                OnPropertyChanged(nameof(UsesSystemStyle));
+            }
         }
+    }
+
+    // The property grid finds this method and ResetStyleId by name, through the property descriptor
+    // of StyleId. This one tells it whether the style differs from the default, and so whether it
+    // can be reset.
+    private bool ShouldSerializeStyleId()
+    {
+        return !UsesSystemStyle;
+    }
+
+    // Goes through the property so that the listeners are notified of the reset.
+    private void ResetStyleId()
+    {
+        StyleId = SystemStyleId;
     }
 
     private void OnStyleModified(StyleModifiedMessage message)
